Two position or profile frames in a row always merge into one composite check, even when they belong to different features, such as two separate holes. The results then hold one wrong check instead of two. Callers need a way to say that a new feature starts, so that only frames of the same feature merge. Callers that say nothing must get today's results.

GetGDT_CreateCompositeCheck decides whether a new frame becomes its own check or the lower tier of the one before it. The test in question compares only concrete classes: when previousCheck.GetType() differs from singleCheck.GetType(), the single check is returned, and otherwise control falls to the else branch, which is the merging case. Being of the same class is a necessary sign of a composite frame, but not a sufficient one. Two holes that each carry one plain position frame look the same here as one hole with a two-tier frame.

Nothing in the method's inputs can separate those cases. It gets the results list and two fresh checks, and none of them says which feature a frame sits on. The caller probably does know, because it is the one going from one feature to the next, so the boundary has to come from there. A flag on the walker that turns merging off would be too coarse, since real composites would be lost too. Passing an empty list for the first frame of each feature would dodge the merge, but the caller would then have to move checks between lists itself. I prefer a small call, GetGDT_BeginFeature, made once before a feature's first frame.

For the boundary I remember the check that is last in the list at that moment, not the list's length. A stored count goes stale if entries are taken out or a different list is passed in, while a reference either is the previous check or is not. The comparison uses object.ReferenceEquals, so any equality defined on the check classes plays no part. It also comes second in the condition, after the GetType comparison, so a null last entry still fails where it fails today and does not quietly match an unset closedCheck.

Take results holding one GDTCheckTruePosition for hole one, and a position frame arriving for hole two. At present the types are equal, the condition is false, and the frame is merged. With GetGDT_BeginFeature called first, closedCheck is hole one's check, the condition is true and singleCheck comes back, so the list ends up with two position checks once the caller adds it. If hole two then has a second position frame, the previous check is hole two's own, which is not closed, and the two merge as they should.

Without the new call closedCheck stays null, and a non-null previous check never matches it, so the outcome is the same as now. OperationsExchange.cs creates a walker and passes its results to GetGDT_CreateCheck; that keeps compiling and behaving as it does, and it has to adopt the call on that same walker instance to benefit. Tests should pin down four cases: two position frames without the call, two with the call between them, a two-tier frame after a closed check, and the call on an empty list, which simply clears closedCheck.

@@ -109,6 +109,26 @@
     }
 
     
+    /// <summary>
+    /// The check that was last in the results when GetGDT_BeginFeature was last called, or null.
+    /// It is never merged into a composite.
+    /// </summary>
+    GDTBase closedCheck;
+
+    /// <summary>
+    /// Marks the start of a new toleranced feature. The next frame is not merged with the check
+    /// that is last in the list now, while later frames of the new feature can still merge with
+    /// each other. Without this call, adjacent frames of the same type merge whatever feature
+    /// they belong to.
+    /// </summary>
+    /// <param name="results">The list that is also passed to GetGDT_CreateCheck.</param>
+    public void GetGDT_BeginFeature(List<GDTBase> results)
+    {
+        // Remembers the check itself rather than its index, so the mark stays right when entries
+        // are removed from the list.
+        closedCheck = results.Count == 0 ? null : results[results.Count - 1];
+    }
+
     public GDTBase GetGDT_CreateCompositeCheck(List<GDTBase> results, GDTBase singleCheck, GDTBase compositeCheck)
     {
         GDTBase retVal;
@@ -127,11 +147,13 @@
             {
                 retVal = singleCheck;
             }
-            else if (previousCheck.GetType() != singleCheck.GetType())
+            else if (previousCheck.GetType() != singleCheck.GetType()
+                || object.ReferenceEquals(previousCheck, closedCheck))
             {
                 // Merging needs the previous check to be the same concrete class as the new single
                 // check; a flatness check followed by a position check gives a plain position
-                // check.
+                // check. It also needs the previous check to belong to the same feature, so one
+                // that GetGDT_BeginFeature has closed stays in the list as it is.
                 retVal = singleCheck;
             }
             else
